The Crucio beam looks the same from start to finish, even though an impact sound hits the victim every 0.9 seconds. Make the beam and its light visibly surge with each impact, then settle quickly, so that players see each hit as well as hear it.

Today the sound and the picture are unconnected. The impact plays whenever Time.time reaches nextSound, which then moves 0.9 s ahead, but the drawing never learns of it. The beam always gets alpha 0.6 * amount and width 0.14, the core 0.9 * amount and 0.035, and the light only flickers randomly between 1.5 and 2.5 times amount. Nothing on screen marks a hit.

I want a single value that jumps to 1 when the sound plays and drains to 0 over 0.25 s, feeding the widths, the beam's alpha and the light. I could derive it from nextSound minus Time.time, but that would tie the look to a second copy of the 0.9 interval, and the two could drift apart. Setting it in the branch that plays the sound keeps them together by construction. The core's alpha is already 0.9, so I leave that alone and only widen the line.

With amount at 1, the beam has alpha 0.6 and width 0.14 at any moment now. At the peak of a hit it will have 0.9 and 0.224, and halfway through the drain, 0.75 and 0.182. The light's range at the peak goes from 1.5–2.5 to 3.5–4.5. Once the value is back at 0, every number equals today's, and since 0.25 s is well under 0.9 s, the beam rests between hits.

Order matters within the frame. The sound branch comes after the drawing, so the surge appears one frame after the sound; draining after the drawing rather than before it lets that frame show the full peak even when frames are slow. Brightness still scales with amount, so a surge during a fade dims along with everything else, and the very first hit is probably softened by the fade-in. No new surge can start once endAt is set, because the sound branch already requires it to be negative. Callers still begin and end the effect by cast id exactly as before. A check should pin down the peak on the frame after an impact, the return to the resting widths, and that a fading beam never surges again.

@@ -44,6 +44,11 @@
         /// frame plays one.
         /// </summary>
         private float nextSound;
+        /// <summary>
+        /// Jumps to 1 with each impact sound and drains to 0 over 0.25 s; it widens and brightens
+        /// the beam and its light.
+        /// </summary>
+        private float flare;
         private FMODUnity.EventReference impact;
         private LineRenderer beam;
         private LineRenderer core;
@@ -164,13 +169,17 @@
             }
             beam.SetPositions(pts);
             core.SetPositions(pts);
-            Fx.SetLine(beam, Fx.NamelessRed, 0.6f * amount, 0.14f);
-            Fx.SetLine(core, new Color(1f, 0.75f, 0.7f, 1f), 0.9f * amount, 0.035f);
+            // At the peak of an impact both lines are 1.6 times their resting width.
+            float swell = 1f + 0.6f * flare;
+            Fx.SetLine(beam, Fx.NamelessRed, (0.6f + 0.3f * flare) * amount, 0.14f * swell);
+            Fx.SetLine(core, new Color(1f, 0.75f, 0.7f, 1f), 0.9f * amount, 0.035f * swell);
             if (glow != null)
             {
                 glow.transform.position = to;
-                glow.intensity = (1.5f + Random.value) * amount;
-            }
+                glow.intensity = (1.5f + Random.value + 2f * flare) * amount;
+            }
+            // Drained only after drawing, so the frame after an impact shows the full peak.
+            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime / 0.25f);
             // The spawn chance per frame is deltaTime × 40, about 40 sparks a second; below 40 fps
             // it reaches 1 and caps at one spark per frame.
             if (endAt < 0f && Random.value < Time.deltaTime * 40f)
@@ -183,6 +192,7 @@
             if (endAt < 0f && Time.time >= nextSound)
             {
                 nextSound = Time.time + 0.9f;
+                flare = 1f;
                 Fx.PlaySound(impact, to);
             }
         }
